The five GLS procedures each repeat the same outgoing-frame setup and the same handling of RR and DM replies, almost line for line. Only the procedure code, the subunit octet and the timeout differ between them. The copies have already drifted: the subunit-count procedure never checks for a DM reply, so a device that answers it with DM is not marked disconnected and the call reports an invalid response. All procedures should build and send their frames, and judge RR and DM replies, in one consistent way. A DM reply to the subunit-count request should then mark the device disconnected, as it does everywhere else.

Every procedure in this class follows the same script. It refuses to run when Disconnected is set. When Busy is false it advances SeqNo modulo 8, marks the frame as an I-frame, adds the procedure code and usually a subunit octet. When Busy is true it sends a receive-ready S-frame instead. It then fills address, seqNo, ackNo and the poll bit, gives parameters a fresh Identifier and calls SendMsgWithTimeOut. After the I-frame branch, four of the five procedures also repeat the same reply logic. An RR whose ackNo is one past SeqNo sets Busy and returns busy, a DM sets Disconnected and returns disconnected, and anything else drops through to invalid_response.

The values that actually differ between procedures are few. The procedure code is 0x79, 0x78, 0x77, 0x7A, or arg.command for the device-data read. The subunit octet is present everywhere except the subunit-count request. The timeout is 500, 300, 200, 300 and 500 milliseconds. Everything else is copied text, and in four of the five procedures the RR and DM handling is character for character identical. That duplication is why the copies drift.

The drift I care about is in glsGetNumberSubunits. Its reply chain tests only I_FRAME and S_FRAME_RR. The comment at its end says a DM frame simply ends in invalid_response because this procedure does not test for it. The other four procedures treat DM as a disconnection and set Disconnected, so every later call returns disconnected without touching the bus. For the subunit count, which connectToBus calls on every non-1.1 device, a DM is treated as an ordinary bad reply and the device stays marked as connected.

I want one place that builds and sends the frame and one place that judges a reply that is not an I-frame. The procedure-specific payload decoding stays where it is. The first helper takes the procedure code as a byte, the subunit number as a nullable int, and the timeout. It does exactly what the copies do today: the Busy test, the SeqNo advance, aisgMsgOutAddEp with AISGVersion, the optional aisgMsgOutAddOctet with the subunit cast to byte, the header fields, pf = 1, the fresh Identifier and SendMsgWithTimeOut on COMPort. A nullable subunit number keeps the one procedure that sends no subunit honest. I prefer it to a magic 0, even though subunit numbers are 1-based.

The procedure code parameter is a byte. The device-data read already passes arg.command, a byte, to aisgMsgOutAddEp, so that method accepts a byte whatever its declared type. The literal 0x79 and the other codes convert implicitly to byte because they are constants that fit. The timeout is passed on as an int. Today SendMsgWithTimeOut is only called with int literals, so its second parameter is probably an int, and that still has to be checked.

The second helper takes over the tail. If the reply is RR and (SeqNo + 1) & 0x7 equals msg_in.ackNo, it sets Busy and returns busy. If it is DM, it sets Disconnected and returns disconnected. Otherwise it returns invalid_response. In each procedure, the else-if chain after the I-frame branch becomes a plain else that returns this result. For the four procedures that already handled DM, this is the same outcome for every frame type. An RR with the wrong ackNo gave invalid_response through the final return before and gets it from the helper now, and so does any other frame type.

I considered going further and moving the whole receive path, including decodeMsgIn and both CheckErrorInDecodeMsgInResult tests, into a helper that takes a payload callback. That would reindent every decoder and hide the subtle per-procedure differences inside lambdas. Those differences include the 0xb return code in the device-data read, the exact-length rule for supported functions, and the alarm whitelist. The send path and the supervisory tail are the parts that are truly identical, so only those move.

The Disconnected check stays at the top of each procedure and is not moved into the send helper. It has to return from the procedure itself, and leaving it inline keeps the rule that nothing is sent to a disconnected device obvious.

Take glsGetActiveAlarms with Busy false, SeqNo 7 and subunit 2. Today it sets SeqNo to 0, sends an I-frame with code 0x78 and octet 2, seqNo 0 and the current AckNo, and waits 300 ms. Through the helper the same fields get the same values in the same order, and the same timeout is used. With Busy true, both versions send an RR with SeqNo unchanged and no payload added.

Now take glsGetNumberSubunits answered by a DM frame. Today the I-frame test fails, the RR test fails, and the method returns invalid_response with Disconnected still false. With the shared tail it returns disconnected and sets Disconnected. Any further procedure call on this device then returns disconnected without sending, exactly as after a DM to any other procedure. An RR with SeqNo 7 and ackNo 0 still sets Busy and returns busy in both versions. An RR with ackNo 5 in that state still gives invalid_response.

For connectToBus the return value does not change, because both invalid_response and disconnected differ from no_error, so NotResponding is true and it returns 1 either way. What changes is that Disconnected is now set. invokeProcedure probably stops retrying on disconnected where it may keep polling on invalid_response, which is the intended reaction to a DM.

The comments move with the code. The notes on SeqNo wrapping, the RR-instead-of-repeat rule, the poll bit and the fresh Identifier now sit in the send helper. The explanations of the RR ackNo rule and of DM marking the device disconnected sit in the tail helper. The comment in glsGetNumberSubunits that says DM is not tested becomes false, so it is replaced by one that names what still ends in invalid_response there: a missing or garbled reply, or an I-frame that led to no return. The note that this procedure sends no subunit number stays next to its call.

A test should drive each procedure with Busy false and Busy true and check that msg_out holds the expected frame type, seqNo, ackNo and pf. It should confirm that 0x79 goes out without a subunit octet while the others carry one. Another case should answer glsGetNumberSubunits with a DM frame and expect disconnected, Disconnected set, and an immediate disconnected on the next call. RR cases with matching and non-matching ackNo should give busy and invalid_response for every procedure.

@@ -131,25 +131,25 @@
         private InvokeProcedureDelegate _invokeGLSGetSupportedFunctions = null;
         private InvokeProcedureDelegate _invokeGLSGetDeviceData = null;
 
-        /**************************** AISG COMMANDS *********************************/
-        private InvokeProcedure.enumRetVal glsGetNumberSubunits(List<Object> args)
-        {
-            // A device already marked disconnected is not sent anything.
-            if (Disconnected)
-            {
-                return InvokeProcedure.enumRetVal.disconnected;
-            }
-            // If the last exchange left the device busy, the command is not repeated. A
-            // receive-ready S-frame is sent instead, and SeqNo stays put so that it still matches
-            // the pending request. Only a fresh I-frame takes the next sequence number.
+        /// <summary>
+        /// Builds and sends the outgoing frame shared by every procedure below. If the last
+        /// exchange left the device busy, the command is not repeated. A receive-ready S-frame is
+        /// sent instead, and SeqNo stays put so that it still matches the pending request. Only a
+        /// fresh I-frame takes the next sequence number. When subunitNr has a value it follows
+        /// the procedure code as a single octet; null sends no subunit number.
+        /// </summary>
+        private void glsSendProcedureFrame(byte procedureCode, int? subunitNr, int timeoutMsec)
+        {
             if (!Busy)
             {
                 // Sequence numbers wrap modulo 8, so 6 becomes 7 and 7 becomes 0.
                 SeqNo = (byte)((SeqNo + 1) & 0x7);
                 AISGComm.msg_out.frameType = AISGComm.FrameType.I_FRAME;
-                // Starts the payload with procedure code 0x79 for the current AISG version. Unlike
-                // the other procedures, this one sends no subunit number.
-                AISGComm.aisgMsgOutAddEp(0x79, AISGVersion);
+                AISGComm.aisgMsgOutAddEp(procedureCode, AISGVersion);
+                if (subunitNr.HasValue)
+                {
+                    AISGComm.aisgMsgOutAddOctet((byte)subunitNr.Value, 0);
+                }
             }
             else
             {
@@ -165,7 +165,44 @@
             // parameters gets a new empty Identifier before every send, so it does not carry over
             // what an earlier procedure set.
             AISGComm.msg_out.parameters = new AISGComm.Identifier();
-            AISGComm.SendMsgWithTimeOut(COMPort, 500);
+            AISGComm.SendMsgWithTimeOut(COMPort, timeoutMsec);
+        }
+
+        /// <summary>
+        /// Judges a reply that arrived intact but is not an I-frame. An RR reply counts as busy
+        /// only when its ackNo is one past SeqNo; for example, SeqNo 7 needs ackNo 0. A DM reply
+        /// marks the device disconnected, and every later procedure call then returns
+        /// disconnected at once without sending. Anything else is an invalid response.
+        /// </summary>
+        private InvokeProcedure.enumRetVal glsEvaluateSupervisoryReply()
+        {
+            if (AISGComm.msg_in.frameType == AISGComm.FrameType.S_FRAME_RR)
+            {
+                if ((byte)((SeqNo + 1) & 0x7) == AISGComm.msg_in.ackNo)
+                {
+                    Busy = true;
+                    return InvokeProcedure.enumRetVal.busy;
+                }
+            }
+            else if (AISGComm.msg_in.frameType == AISGComm.FrameType.S_FRAME_DM)
+            {
+                Disconnected = true;
+                return InvokeProcedure.enumRetVal.disconnected;
+            }
+            return InvokeProcedure.enumRetVal.invalid_response;
+        }
+
+        /**************************** AISG COMMANDS *********************************/
+        private InvokeProcedure.enumRetVal glsGetNumberSubunits(List<Object> args)
+        {
+            // A device already marked disconnected is not sent anything.
+            if (Disconnected)
+            {
+                return InvokeProcedure.enumRetVal.disconnected;
+            }
+            // Procedure code 0x79 for the current AISG version. Unlike the other procedures, this
+            // one sends no subunit number.
+            glsSendProcedureFrame(0x79, null, 500);
 
             // With no reply or a garbled reply, nothing is decoded and the call ends in
             // invalid_response. Busy and AckNo stay as they were, though an I-frame send has
@@ -215,20 +252,14 @@
                         return InvokeProcedure.enumRetVal.busy;
                     }
                 }
-                else if (AISGComm.msg_in.frameType == AISGComm.FrameType.S_FRAME_RR)
-                {
-                    // An RR reply counts as busy only when its ackNo is one past SeqNo; for
-                    // example, SeqNo 7 needs ackNo 0. Any other RR falls through to
-                    // invalid_response.
-                    if ((byte)((SeqNo + 1) & 0x7) == AISGComm.msg_in.ackNo)
-                    {
-                        Busy = true;
-                        return InvokeProcedure.enumRetVal.busy;
-                    }
-                }
-            }
-            // Every path that did not return above ends here, including a DM frame, which this
-            // procedure does not test for.
+                else
+                {
+                    // RR and DM replies are judged as in every other procedure, so a DM here
+                    // marks the device disconnected.
+                    return glsEvaluateSupervisoryReply();
+                }
+            }
+            // Only a missing or garbled reply, or an I-frame that led to no return, ends here.
             return InvokeProcedure.enumRetVal.invalid_response;
         }
         /// <summary>
@@ -270,25 +301,8 @@
             {
                 return InvokeProcedure.enumRetVal.disconnected;
             }
-            if (!Busy)
-            {
-                SeqNo = (byte)((SeqNo + 1) & 0x7);
-                AISGComm.msg_out.frameType = AISGComm.FrameType.I_FRAME;
-                AISGComm.aisgMsgOutAddEp(0x78, AISGVersion);
-                // The subunit number follows the procedure code as a single octet.
-                AISGComm.aisgMsgOutAddOctet((byte)arg.subunitNr, 0);
-            }
-            else
-            {
-                AISGComm.msg_out.frameType = AISGComm.FrameType.S_FRAME_RR;
-            }
-            AISGComm.msg_out.address = Address;
-            AISGComm.msg_out.seqNo = SeqNo;
-            AISGComm.msg_out.ackNo = AckNo;
-            AISGComm.msg_out.pf = 1;
-
-            AISGComm.msg_out.parameters = new AISGComm.Identifier();
-            AISGComm.SendMsgWithTimeOut(COMPort, 300);
+            // The subunit number follows the procedure code as a single octet.
+            glsSendProcedureFrame(0x78, arg.subunitNr, 300);
 
             if ((!AISGComm.aisg_no_reply) && (!AISGComm.messageGarbled)) // after send command to device
             {
@@ -348,20 +362,9 @@
                         return InvokeProcedure.enumRetVal.busy;
                     }
                 }
-                else if (AISGComm.msg_in.frameType == AISGComm.FrameType.S_FRAME_RR)
-                {
-                    if ((byte)((SeqNo + 1) & 0x7) == AISGComm.msg_in.ackNo)
-                    {
-                        Busy = true;
-                        return InvokeProcedure.enumRetVal.busy;
-                    }
-                }
-                else if (AISGComm.msg_in.frameType == AISGComm.FrameType.S_FRAME_DM)
-                {
-                    // A DM reply marks the device disconnected. Every later procedure call then
-                    // returns disconnected at once without sending.
-                    Disconnected = true;
-                    return InvokeProcedure.enumRetVal.disconnected;
+                else
+                {
+                    return glsEvaluateSupervisoryReply();
                 }
             }
             return InvokeProcedure.enumRetVal.invalid_response;
@@ -399,24 +402,7 @@
             {
                 return InvokeProcedure.enumRetVal.disconnected;
             }
-            if (!Busy)
-            {
-                SeqNo = (byte)((SeqNo + 1) & 0x7);
-                AISGComm.msg_out.frameType = AISGComm.FrameType.I_FRAME;
-                AISGComm.aisgMsgOutAddEp(0x77, AISGVersion);
-                AISGComm.aisgMsgOutAddOctet((byte)arg.subunitNr, 0);
-            }
-            else
-            {
-                AISGComm.msg_out.frameType = AISGComm.FrameType.S_FRAME_RR;
-            }
-            AISGComm.msg_out.address = Address;
-            AISGComm.msg_out.seqNo = SeqNo;
-            AISGComm.msg_out.ackNo = AckNo;
-            AISGComm.msg_out.pf = 1;
-
-            AISGComm.msg_out.parameters = new AISGComm.Identifier();
-            AISGComm.SendMsgWithTimeOut(COMPort, 200);
+            glsSendProcedureFrame(0x77, arg.subunitNr, 200);
 
             if ((!AISGComm.aisg_no_reply) && (!AISGComm.messageGarbled)) // after send command to device
             {
@@ -456,18 +442,9 @@
                         return InvokeProcedure.enumRetVal.busy;
                     }
                 }
-                else if (AISGComm.msg_in.frameType == AISGComm.FrameType.S_FRAME_RR)
-                {
-                    if ((byte)((SeqNo + 1) & 0x7) == AISGComm.msg_in.ackNo)
-                    {
-                        Busy = true;
-                        return InvokeProcedure.enumRetVal.busy;
-                    }
-                }
-                else if (AISGComm.msg_in.frameType == AISGComm.FrameType.S_FRAME_DM)
-                {
-                    Disconnected = true;
-                    return InvokeProcedure.enumRetVal.disconnected;
+                else
+                {
+                    return glsEvaluateSupervisoryReply();
                 }
             }
             return InvokeProcedure.enumRetVal.invalid_response;
@@ -504,24 +481,7 @@
             {
                 return InvokeProcedure.enumRetVal.disconnected;
             }
-            if (!Busy)
-            {
-                SeqNo = (byte)((SeqNo + 1) & 0x7);
-                AISGComm.msg_out.frameType = AISGComm.FrameType.I_FRAME;
-                AISGComm.aisgMsgOutAddEp(0x7A, AISGVersion);
-                AISGComm.aisgMsgOutAddOctet((byte)arg.subunitNr, 0);
-            }
-            else
-            {
-                AISGComm.msg_out.frameType = AISGComm.FrameType.S_FRAME_RR;
-            }
-            AISGComm.msg_out.address = Address;
-            AISGComm.msg_out.seqNo = SeqNo;
-            AISGComm.msg_out.ackNo = AckNo;
-            AISGComm.msg_out.pf = 1;
-
-            AISGComm.msg_out.parameters = new AISGComm.Identifier();
-            AISGComm.SendMsgWithTimeOut(COMPort, 300);
+            glsSendProcedureFrame(0x7A, arg.subunitNr, 300);
 
             if ((!AISGComm.aisg_no_reply) && (!AISGComm.messageGarbled)) // after send command to device
             {
@@ -565,18 +525,9 @@
                         return InvokeProcedure.enumRetVal.busy;
                     }
                 }
-                else if (AISGComm.msg_in.frameType == AISGComm.FrameType.S_FRAME_RR)
-                {
-                    if ((byte)((SeqNo + 1) & 0x7) == AISGComm.msg_in.ackNo)
-                    {
-                        Busy = true;
-                        return InvokeProcedure.enumRetVal.busy;
-                    }
-                }
-                else if (AISGComm.msg_in.frameType == AISGComm.FrameType.S_FRAME_DM)
-                {
-                    Disconnected = true;
-                    return InvokeProcedure.enumRetVal.disconnected;
+                else
+                {
+                    return glsEvaluateSupervisoryReply();
                 }
             }
             return InvokeProcedure.enumRetVal.invalid_response;
@@ -621,24 +572,7 @@
             {
                 return InvokeProcedure.enumRetVal.disconnected;
             }
-            if (!Busy)
-            {
-                SeqNo = (byte)((SeqNo + 1) & 0x7);
-                AISGComm.msg_out.frameType = AISGComm.FrameType.I_FRAME;
-                AISGComm.aisgMsgOutAddEp(arg.command, AISGVersion);
-                AISGComm.aisgMsgOutAddOctet((byte)arg.subunitNr, 0);
-            }
-            else
-            {
-                AISGComm.msg_out.frameType = AISGComm.FrameType.S_FRAME_RR;
-            }
-            AISGComm.msg_out.address = Address;
-            AISGComm.msg_out.seqNo = SeqNo;
-            AISGComm.msg_out.ackNo = AckNo;
-            AISGComm.msg_out.pf = 1;
-
-            AISGComm.msg_out.parameters = new AISGComm.Identifier();
-            AISGComm.SendMsgWithTimeOut(COMPort, 500);
+            glsSendProcedureFrame(arg.command, arg.subunitNr, 500);
 
             if ((!AISGComm.aisg_no_reply) && (!AISGComm.messageGarbled)) // after send command to device
             {
@@ -710,18 +644,9 @@
                         return InvokeProcedure.enumRetVal.busy;
                     }
                 }
-                else if (AISGComm.msg_in.frameType == AISGComm.FrameType.S_FRAME_RR)
-                {
-                    if ((byte)((SeqNo + 1) & 0x7) == AISGComm.msg_in.ackNo)
-                    {
-                        Busy = true;
-                        return InvokeProcedure.enumRetVal.busy;
-                    }
-                }
-                else if (AISGComm.msg_in.frameType == AISGComm.FrameType.S_FRAME_DM)
-                {
-                    Disconnected = true;
-                    return InvokeProcedure.enumRetVal.disconnected;
+                else
+                {
+                    return glsEvaluateSupervisoryReply();
                 }
             }
             return InvokeProcedure.enumRetVal.invalid_response;
